When a data provider returns something the breadcrumb tree cannot use, the failure surfaces far from its cause and says nothing useful. If `GetChildren` or `Roots` returns null, the caller gets a bare argument-null error from inside LINQ. A null entry among the children quietly becomes a node with no item, which looks just like the root and empty-selection nodes. A child-node build that re-enters itself ends in a stack overflow, which cannot be caught.

Each of these cases should instead fail with a clear message. The message should say which item was involved and what the provider should return instead.

Child nodes are built lazily. The `ChildNodes` getter calls `CreateChildNodes` once and caches the result as a read-only collection. The base `CreateChildNodes` asks `Controller.DataProvider.GetChildren(Item)` for the child items and runs `Select` over them, wrapping each in `Controller.CreateNode(this, x)`. The root node does the same over `Controller.DataProvider.Roots`, with a null parent. Nothing checks what the provider hands back.

That leaves three weak spots, and all of them come from the provider contract rather than from this class.

The first is a null child collection. `Select` throws an argument-null exception whose parameter is `source`. The stack points into LINQ and the message names neither the provider nor the item. The access that triggers it is often indirect. `HasChildren` falls back to `ChildNodes` when the adapter answers null, and the controller's path lookup filters `parentNode.ChildNodes` by text. So someone hovering a breadcrumb or typing a path gets an exception that tells them nothing about which item's provider misbehaved.

The second is a null entry inside an otherwise valid collection. Today that produces a node whose `Item` is null. Its `Text` comes from `GetDisplayText(null)`, and it cannot be told apart from the root and empty-selection nodes, which are also built with a null item. Selecting it probably feeds null into `SelectItem`, which the controller likely treats as clearing the selection. So this case fails in the worst way: silently and with the wrong meaning.

The third is reentrancy. If something reads the same node's `ChildNodes` while the collection is still being built, the getter sees `childNodes` still null and starts over. The likely culprits are the node factory or an adapter that answers `HasChildren` with null during creation. Each round recurses until the stack overflows, and that takes the process down without any chance to catch it. This is probably rare, but the outcome is severe, and the fix is a flag set around the build.

For the first case I considered a null-conditional or coalescing fallback that treats a null collection as empty. That would hide a provider bug and make an item look like a leaf when its children simply failed to load. An explicit `InvalidOperationException` is the honest answer. The caller has asked for a valid state of the node's data source and not received one. I also considered wrapping any exception thrown by the provider with extra context. That would change the type of exceptions callers already see for provider failures, so I leave those untouched. I only replace failures this class itself causes or hides.

The null-element check has to happen while the sequence is walked, not before. Enumerating the provider's sequence twice could run a query twice or observe a changed collection. So I replace the `Select` with a small protected iterator, `CreateNodes`, shared by the base and root nodes. It yields `Controller.CreateNode(parentNode, item)` for each element, counts positions, and throws with the index and a description of the source when it meets a null. Being an iterator, it stays lazy exactly as `Select` was. The materialisation still happens in `ToReadOnlyCollection`, so the moment at which provider code runs does not move.

I make the helper generic over the element type. That way it accepts whatever sequence type `GetChildren` and `Roots` return today without my having to restate it. The element is passed to `CreateNode` through an implicit conversion to `object`, just as the lambda did.

For the null-collection checks I fetch the provider's result into a local before using it. `GetChildren(Item)` was already called eagerly inside `CreateChildNodes`, because `Select` evaluates its source argument immediately. So the timing of that call is unchanged.

The messages need to identify the item without risking another failure. Calling `GetDisplayText` from an error path could throw again or recurse into the adapter. So a private static `DescribeItem` formats the item with its `ToString` and full type name, and uses a fixed placeholder for null, which is what the root node has. The root node gets its own wording, because "the children of no item" reads badly. Its messages speak of the root collection and "the root items".

The `ChildNodes` getter becomes a block. It returns the cached collection when present. It throws when it finds its own creation flag set. Otherwise it sets the flag and builds the collection inside try/finally, so a provider exception clears the flag and a later access can retry, which is what happens today since `childNodes` stays null on failure. While I am there, a subclass override of `CreateChildNodes` that returns null gets a message naming the node's type, instead of whatever `ToReadOnlyCollection` does with null. A `using System;` is needed for `InvalidOperationException`. The empty node needs nothing, because it returns a static empty array.

Two examples show the difference. Suppose `GetChildren("Documents")` returns null. Today the first `ChildNodes` access throws an argument-null exception about `source`. With the change it throws an `InvalidOperationException` saying the provider returned null instead of a child collection for the item 'Documents' of type System.String. Now suppose the children are "a" followed by null. Today `ChildNodes` holds two nodes and the second has a null `Item`. With the change the access throws, naming index 1 of the children of that item. Valid providers see no difference: the same nodes, the same order, and the same laziness.

Tests should pin each case. A provider returning null children, and null roots, should yield `InvalidOperationException` with the item named. A null element should fail with its index. A node factory that reads the parent's `ChildNodes` during creation should get an `InvalidOperationException` rather than overflowing the stack. A failed build followed by a fixed provider should succeed on the next access. The existing text-listing tests should still pass unchanged.

@@ -1,4 +1,5 @@
 namespace DevExpress.Xpf.Controls.Internal {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -12,6 +13,7 @@
     /// </summary>
     public class BreadcrumbNode : INotifyPropertyChanged {
         ReadOnlyCollection<BreadcrumbNode> childNodes;
+        bool isCreatingChildNodes;
 
         public BreadcrumbNode(BreadcrumbNode parentNode, object item, BreadcrumbDataController controller) {
             ParentNode = parentNode;
@@ -49,11 +51,43 @@
         }
 
         public ReadOnlyCollection<BreadcrumbNode> ChildNodes {
-            get { return childNodes ?? (childNodes = CreateChildNodes().ToReadOnlyCollection()); }
+            get {
+                if(childNodes != null)
+                    return childNodes;
+                if(isCreatingChildNodes)
+                    throw new InvalidOperationException(string.Format("The child nodes of the item {0} are requested while they are being created. The data provider and the node factory must not read ChildNodes or HasChildren of the node whose children they build.", DescribeItem(Item)));
+                isCreatingChildNodes = true;
+                try {
+                    var nodes = CreateChildNodes();
+                    if(nodes == null)
+                        throw new InvalidOperationException(string.Format("{0}.CreateChildNodes returned null for the item {1}. Return an empty sequence for a node without children.", GetType().Name, DescribeItem(Item)));
+                    childNodes = nodes.ToReadOnlyCollection();
+                } finally {
+                    isCreatingChildNodes = false;
+                }
+                return childNodes;
+            }
         }
 
         protected virtual IEnumerable<BreadcrumbNode> CreateChildNodes() {
-            return Controller.DataProvider.GetChildren(Item).Select(x => Controller.CreateNode(this, x));
+            var children = Controller.DataProvider.GetChildren(Item);
+            if(children == null)
+                throw new InvalidOperationException(string.Format("The data provider returned null instead of a child collection for the item {0}. Return an empty collection for an item without children.", DescribeItem(Item)));
+            return CreateNodes(this, children, "the children of the item " + DescribeItem(Item));
+        }
+
+        protected IEnumerable<BreadcrumbNode> CreateNodes<T>(BreadcrumbNode parentNode, IEnumerable<T> items, string source) {
+            int index = 0;
+            foreach(var item in items) {
+                if(item == null)
+                    throw new InvalidOperationException(string.Format("The data provider returned a null item at index {0} of {1}. Null items cannot be shown as breadcrumb nodes.", index, source));
+                yield return Controller.CreateNode(parentNode, item);
+                index++;
+            }
+        }
+
+        static string DescribeItem(object item) {
+            return item == null ? "<no item>" : string.Format("'{0}' of type {1}", item, item.GetType().FullName);
         }
 
         internal void UpdateProperty(BreadcrumbDataController.UpdateNodeProperty property) {
@@ -78,7 +112,10 @@
         }
 
         protected override IEnumerable<BreadcrumbNode> CreateChildNodes() {
-            return Controller.DataProvider.Roots.Select(x => Controller.CreateNode(null, x));
+            var roots = Controller.DataProvider.Roots;
+            if(roots == null)
+                throw new InvalidOperationException("The data provider returned null instead of a root collection. Return an empty collection when there are no items to show.");
+            return CreateNodes(null, roots, "the root items");
         }
     }
 
